The context menus of the station grid appear on any row the cursor hits, including group headers and other rows that stand for no single station or variable. Choosing a delete there can fail with an index error or hit an entry the user never pointed at. The delete entries also announce a data change when no overview is bound and nothing was removed.

The menus, add entry included, should open only on real station or variable rows. A delete without such a row should do nothing and announce nothing. Deletes on real rows must work as today.

Both popup handlers decide whether to show their menu with one test, e.HitInfo.InRow. That says the cursor is over a row, but not what sort of row. In a DevExpress GridView a row can be a data row, a group header, the auto filter row or the new item row. All but the first have negative handles, and none of them corresponds to one entry of the bound list.

After that test the handlers set FocusedRowHandle to the hit row. This is right for a data row, because the delete handlers work from the focused row afterwards. For a group header it means the header becomes the focused row, and the delete handlers then ask for its data source index as if it were a station or a variable.

The delete handlers never question that index. The two master handlers pass the result of GetFocusedDataSourceRowIndex straight into StationdetailList[indexStations], and the variable handler passes its own into Variables.RemoveAt. A group header has no entry of its own to report. Depending on how the library answers for such a handle, I get either a value that is no valid index, and an out-of-range exception from the list, or the index of some data row inside the group. I have not checked which of the two applies to the version in use, and I don't need to: the second is arguably worse, since it silently deletes something the user never selected.

Take a master view grouped by a column, with a right-click on the first header, whose handle is -1. At present InRow is true, the header takes the focus, the menu opens, and the macro delete indexes StationdetailList with whatever comes back for -1. With the new condition, IsDataRow(-1) is false, so the focus stays where it was and no menu opens.

Now take a proper click: the variable with handle 0 in a detail view that hangs under master row 3, with neither view sorted or filtered. Today the station index comes from SourceRowHandle 3 and the variable index from the focused row 0, so the call is StationdetailList[3].Variables.RemoveAt(0). The new lines feed the same two handles through the same GetDataSourceRowIndex lookup and end in the same call. Sorting changes the translated indexes but not the path, so real rows behave as before.

Tightening the popup condition alone would cover the mouse. I still want the check in the delete handlers, because they read the focus when the item is clicked, not when the menu opens, and a menu item can in principle be triggered by other means, such as a shortcut. The handler that uses an index should be the one that makes sure it is an index. The popup condition then serves the user, who is no longer offered a command that cannot mean anything.

All three handlers need the same translation from a row handle to a list index, so I put it in one small private method, TryGetDataRowIndex. It takes the view and the handle, refuses anything that is not a data row, and also refuses a negative result from the lookup. Passing the handle in matters for the variable handler, where the station row is not the focused master row but the parent of the detail view. In the non-detail case I pass gridView_Stationen.FocusedRowHandle, which is the handle GetFocusedDataSourceRowIndex works from today.

An alternative is to keep the menu on group headers and grey out only the delete entries, which would leave the add entry usable there. I decide against it. Adding a variable from a header has no station row under the cursor either, so whoever handles that key would probably be working from an unclear focus. It would also need extra state on the menu items each time the menu opens. The cost is that the whole menu is absent on such rows, which the request asks for.

The second half of the problem is the announcement. When the binding source holds no volumeStationOverview, the present handlers skip the deletion inside their if block but carry on with the refresh and end by raising DataChanged, so a listener is told about a deletion that never happened. I turn that block around: if there is no overview, or no usable row, the handler returns at once. What follows then runs only after a deletion has been carried out on a row.

One borderline case stays as it is on purpose. Clearing the macros of a real station that has none still counts as a completed action and still raises its key, because the row was valid and the handler does not look at how many entries were there. Changing that would be a different decision. The parts after the index, ClearMacroList or ClearVariableList, then ClearEmptyStation, then the reassigned DataSource, keep their order.

Some comments have to follow. The opening description says a right-click focuses the row under the cursor, and the event summary says it is raised after each menu action; neither would hold any longer. The remark in the station popup about clicks outside a row gets the same treatment, as does the summary of the macro delete. The control is placed on another control by its parameterless constructor, which is untouched. Whether the listener there relies on being called after an empty delete still has to be checked, though I think it unlikely.

A test should pin down the handle translation first: a data row in a sorted view yields its list index, while a group header, the auto filter row and an empty view yield a refusal. Then, with a header focused, each of the three deletes should leave the overview unchanged and raise nothing. Finally, a delete on a variable under a master row that is not the focused one should remove exactly that variable and raise StationenVariableDelete once.

@@ -3,10 +3,11 @@
  * detail levels for its macros and its variables, and lets the user remove entries through context
  * menus. Callers fill it through either SetDataSource overload, which puts a new
  * volumeStationOverview behind the binding source, and read it back through GetDataSource as two
- * dictionaries sorted by station. A right-click first focuses the row under the cursor, then the
- * chosen menu item edits StationdetailList in place, refreshes the grid and raises DataChanged
- * with a key naming the change. The master view layout can be saved and restored through a
- * RefreshHelper.
+ * dictionaries sorted by station. A right-click on a station or variable row first focuses that
+ * row, then the chosen menu item edits StationdetailList in place, refreshes the grid and raises
+ * DataChanged with a key naming the change. Group headers and other rows without an entry of their
+ * own get no menu, and a delete without a data row does nothing. The master view layout can be
+ * saved and restored through a RefreshHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,9 @@
         private void gridView_Stationen_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // Focusing the clicked row is what makes the menu handlers, which read the focused
-            // row, act on the row the user right-clicked; clicks outside a row show no menu.
-            if (e.HitInfo.InRow)
+            // row, act on the row the user right-clicked; clicks outside a row show no menu, and
+            // neither do group headers or the filter row, which stand for no single station.
+            if (e.HitInfo.InRow && (sender as GridView).IsDataRow(e.HitInfo.RowHandle))
             {
                 (sender as GridView).FocusedRowHandle = e.HitInfo.RowHandle;
                 contextMenuStrip_MasterView.Show(Control.MousePosition);
@@ -152,11 +154,28 @@
             // Stored even when the click misses a row, so the delete handler uses the view that
             // was last right-clicked.
             variablePopupView = sender as GridView;
-            if (e.HitInfo.InRow)
+            // Only rows that stand for a variable get the menu, as in the master view.
+            if (e.HitInfo.InRow && variablePopupView.IsDataRow(e.HitInfo.RowHandle))
             {
                 (sender as GridView).FocusedRowHandle = e.HitInfo.RowHandle;
                 contextMenuStrip_VariableView.Show(Control.MousePosition);
             }
+        }
+
+        /// <summary>
+        /// Translates a row handle of the view into the index of its entry in the bound list;
+        /// false for group headers, the filter row and invalid handles, which have no entry of
+        /// their own.
+        /// </summary>
+        private static bool TryGetDataRowIndex(GridView view, int rowHandle, out int dataIndex)
+        {
+            dataIndex = -1;
+            if (!view.IsDataRow(rowHandle))
+            {
+                return false;
+            }
+            dataIndex = view.GetDataSourceRowIndex(rowHandle);
+            return dataIndex >= 0;
         }
 
         private void toolStripMenuItem_VariableDelete_Click(object sender, EventArgs e)
@@ -165,14 +184,19 @@
             // In a detail view, SourceRowHandle is the handle of the parent station row, so the
             // station comes from that row; e.g. a variable under the master row with handle 3 uses
             // the data index of row 3, not the focused master row.
-            int indexStations  = variablesView.IsDetailView ? gridView_Stationen.GetDataSourceRowIndex(variablesView.SourceRowHandle) : gridView_Stationen.GetFocusedDataSourceRowIndex();
-            int indexVariables = variablesView.GetFocusedDataSourceRowIndex();
+            int stationRowHandle = variablesView.IsDetailView ? variablesView.SourceRowHandle : gridView_Stationen.FocusedRowHandle;
+            int indexStations;
+            int indexVariables;
 
             volumeStationOverview volumePositionOverview = volumeStationOverviewBindingSource.DataSource as volumeStationOverview;
-            if (volumePositionOverview != null)
-            {
-                (volumePositionOverview).StationdetailList[indexStations].Variables.RemoveAt(indexVariables);
-            }
+            // Nothing to delete means nothing to refresh and no change to announce.
+            if (volumePositionOverview == null
+                || !TryGetDataRowIndex(gridView_Stationen, stationRowHandle, out indexStations)
+                || !TryGetDataRowIndex(variablesView, variablesView.FocusedRowHandle, out indexVariables))
+            {
+                return;
+            }
+            (volumePositionOverview).StationdetailList[indexStations].Variables.RemoveAt(indexVariables);
             // The grid has to be refreshed by hand because the list is changed directly, not
             // through the binding source.
             gridControl_StationsVerwaltung.RefreshDataSource();
@@ -192,18 +216,20 @@
         /// <summary>
         /// Empties the macro list of the focused station, then passes that station's value to
         /// ClearEmptyStation; assigning the DataSource again rebinds the grid to the changed
-        /// object.
+        /// object. Does nothing when the focused row is not a station row.
         /// </summary>
         private void toolStripMenuItemMasterView_MacroDelete_Click(object sender, EventArgs e)
         {
-            int indexStations = gridView_Stationen.GetFocusedDataSourceRowIndex();
+            int indexStations;
             volumeStationOverview volumePositionOverview = volumeStationOverviewBindingSource.DataSource as volumeStationOverview;
-            if (volumePositionOverview != null)
-            {
-                (volumePositionOverview).StationdetailList[indexStations].ClearMacroList();
-                (volumePositionOverview).ClearEmptyStation((volumePositionOverview).StationdetailList[indexStations].Station);
-                volumeStationOverviewBindingSource.DataSource = volumePositionOverview;
-            }
+            if (volumePositionOverview == null
+                || !TryGetDataRowIndex(gridView_Stationen, gridView_Stationen.FocusedRowHandle, out indexStations))
+            {
+                return;
+            }
+            (volumePositionOverview).StationdetailList[indexStations].ClearMacroList();
+            (volumePositionOverview).ClearEmptyStation((volumePositionOverview).StationdetailList[indexStations].Station);
+            volumeStationOverviewBindingSource.DataSource = volumePositionOverview;
             gridControl_StationsVerwaltung.RefreshDataSource();
             gridView_Stationen.RefreshData();
             Refresh();
@@ -214,14 +240,16 @@
         private void toolStripMenuItemMasterView_VariableDelete_Click(object sender, EventArgs e)
         {
             // Works like the macro delete, but on the variable list of the focused station.
-            int indexStations = gridView_Stationen.GetFocusedDataSourceRowIndex();
+            int indexStations;
             volumeStationOverview volumePositionOverview = volumeStationOverviewBindingSource.DataSource as volumeStationOverview;
-            if (volumePositionOverview != null)
-            {
-                (volumePositionOverview).StationdetailList[indexStations].ClearVariableList();
-                (volumePositionOverview).ClearEmptyStation((volumePositionOverview).StationdetailList[indexStations].Station);
-                volumeStationOverviewBindingSource.DataSource = volumePositionOverview;
-            }
+            if (volumePositionOverview == null
+                || !TryGetDataRowIndex(gridView_Stationen, gridView_Stationen.FocusedRowHandle, out indexStations))
+            {
+                return;
+            }
+            (volumePositionOverview).StationdetailList[indexStations].ClearVariableList();
+            (volumePositionOverview).ClearEmptyStation((volumePositionOverview).StationdetailList[indexStations].Station);
+            volumeStationOverviewBindingSource.DataSource = volumePositionOverview;
             gridControl_StationsVerwaltung.RefreshDataSource();
             Refresh();
             Update();
@@ -229,8 +257,9 @@
         }
 
         /// <summary>
-        /// Raised after each menu action with one of the keys StationenVariableDelete,
-        /// StationenVariableAdd, StationenMacroDeleteAll or StationenVariableDeleteAll.
+        /// Raised after a menu action with one of the keys StationenVariableDelete,
+        /// StationenVariableAdd, StationenMacroDeleteAll or StationenVariableDeleteAll; the delete
+        /// keys come only when there was a station or variable row to act on.
         /// </summary>
         public event GARVOTORStationOverviewDataChangedHandler DataChanged;
     }
